The rule for which deck filters a card screen offers is written out in full three times: in the card box, power-up material and helper edit lists. Each copy repeats the mandatory normal decks and the optional class-match and cup decks, and only one explains why the normal list goes unchecked. The per-user prefix for saved filter state is likewise assembled separately on all four screens. A future deck change could easily miss one screen. Each shared rule should be stated once, with every screen's filters, filter order, saved-state prefixes and failures staying exactly as they are today.

The three deck-aware methods, CreateCardBox, CreatePowerUpMaterialCardBox and CreateHelperEdit, each contain the same run of statements. They ask the validator for the NORMAL list and wrap it in a CardFilterInfoDeck, then ask for CLASS_MATCH and CUP and wrap each of those only if it is not null. Apart from the comment in the first method, the three runs are identical, so nothing about them belongs to one screen.

The cost shows when the rule has to move. If another deck type needs a filter, or one of the optional ones changes its condition, three places have to be changed in step. Nothing makes them agree. A missed copy still compiles and still produces a sensible-looking list, just with one filter fewer on one screen, which is an easy thing to overlook.

The knowledge is unevenly spread as well. CreateCardBox carries a comment saying that the normal list is deliberately not null-checked, because CardFilterInfoDeck throws on null and the validator must always supply it. The other two methods do the same thing without a word, so someone reading only the power-up method could take the missing check for an oversight and add one there. The rule and its explanation should sit together, once.

The persistence prefix has a milder form of the same problem. Four methods read UserManager.Instance.User.UserId and append a literal suffix. The reason for that shape, that each user and each screen keeps separate saved state, is again explained only in CreateCardBox. I want the joining in one private method that takes the suffix, while each screen keeps its own literal at its own call.

I keep those suffixes whole. It is tempting to notice that all of them end in "_filter_" and pass only the distinguishing part, but the prefix presumably ends up in stored keys, and a full literal can be searched for and compared by eye. For user "42" the card box gets "42_cardbox_filter_" today, and it gets the same string from the new method. The shop likewise still gets "42_shop_card_filter_". If any of these drifted, players would probably lose their remembered filter choices.

For the decks I use two small methods. One adds the whole deck group in its fixed order, and the other adds a single deck type if the validator has a list for it. The first handles NORMAL itself and delegates CLASS_MATCH and CUP. That split follows the real difference in the present code: one deck type is mandatory and two are optional. A single loop over all three types would be shorter, but it would have to treat them alike, and then a null normal list would silently lose its filter instead of failing.

That failure deserves care. With a validator that returns null for NORMAL, today's code hands the null to CardFilterInfoDeck, which throws according to the comment in CreateCardBox. The new group method passes the value on in the same unchecked way, so the exception still comes from the same constructor, and the comment moves there with it. Hiding the problem would be a behaviour change that nobody has asked for.

I also considered one general builder for the three deck-aware screens, with switches for the tribe filter and the skill filter. The methods do look alike from a distance, but CreateHelperEdit has no tribe filter, and the power-up list places a skill filter between the decks and the evolution type unless the state is SAME_SKILL. Flags for those would hide exactly what is particular to each screen. With the deck block reduced to one call, each method reads as its own ordered list of filters, which is what a reader wants from it.

Order matters because the caller's checked state arrives as a list of lists, which is probably matched to the filters by position. So the deck call has to stand exactly where the old statements stood. Take a card box for user "42" in the NORMAL state, where the validator has normal and class-match lists but returns null for the cup. The present lines add tribe, card type, normal decks, class-match decks and evolution type, in that order. With the shared method the same five filters come out in the same order, since the cup lookup returns null and adds nothing.

A second case is helper edit in the REINFORCE state with all three deck lists available. Today the card-type filter and the evolution filter are both skipped and there is no tribe filter, so the result is normal, class-match and cup decks, three filters in all. The new code gives those same three. This is the barest deck-aware list, and it shows that the deck group never looks at the box state, which is why the shared method needs no state parameter.

The sequence of lookups is preserved too. The normal list is fetched and its filter is added before the class-match list is requested, and the cup comes last. I doubt the validator cares, but there is no reason to fetch everything up front and change when each call happens. RestoreByCheckedList also stays at the end of each public method, after every filter has been added, and the shared methods only ever add to the list they are given.

The comment at the top of the file needs attention. It says that REINFORCE drops two filters in every method that uses "the two private helpers", and with more private methods that phrase no longer identifies anything. I name AddCardTypeIfRequired and AddEvolutionTypeIfRequired there instead, and add that the prefix and the deck rule are shared. The summaries on the public methods describe filter order, which does not move, so they can stand.

The public signatures keep their parameters, so the card box, helper edit, power-up material and shop view controllers go on calling these methods as they do now. CreateHelperEdit accepts a targetTribe that its body never reads. That is a separate question, and dropping the parameter would break its caller, so I leave it alone. The new methods are private because no other class has a reason to build half a list.

A test should pin down the sequence of filters for each deck-aware screen across four validator states: both optional lists present, only class match, only cup, and neither. It should also fix the exact prefix for each of the four screens with a known user ID, and check that a null normal list still throws. The power-up list is worth covering both in SAME_SKILL and in another state, because its skill filter must still follow the last deck filter. Since the singletons supply the user and the card-type strings, such a test probably needs some setup around them.

@@ -3,8 +3,10 @@
  * method makes a per-user persistence prefix, adds filters in a fixed order, and only then calls
  * RestoreByCheckedList with the caller's checked lists, so every filter exists before any state is
  * restored. Deck filters for class match and cup are added only when the validator returns a list
- * for them. The REINFORCE state drops the card-type and evolution filters in every method that
- * uses the two private helpers.
+ * for them. The prefix and the deck filters are built by private helpers shared between the
+ * screens, so a change to either rule is made once. The REINFORCE state drops the card-type and
+ * evolution filters in every method that uses AddCardTypeIfRequired and
+ * AddEvolutionTypeIfRequired.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Common;
@@ -21,26 +23,11 @@
 		/// </summary>
 		public static CardFilterInfoList CreateCardBox(DeckValidator deckValidator, List<List<int>> checkedList, CardBoxStateType cardBoxState)
 		{
-			// The user ID is joined to a screen-specific suffix, so user "42" gets
-			// "42_cardbox_filter_" and each user and screen keeps separate saved state.
-			string persistantGroup = UserManager.Instance.User.UserId + "_cardbox_filter_";
+			string persistantGroup = CardFilterFactory.CreatePersistantGroup("_cardbox_filter_");
 			CardFilterInfoList cardFilterInfoList = new CardFilterInfoList();
 			cardFilterInfoList.AddFilterInfo(new CardFilterInfoTribe(persistantGroup));
 			CardFilterFactory.AddCardTypeIfRequired(cardFilterInfoList, persistantGroup, cardBoxState);
-			// The normal deck list is not null-checked here; CardFilterInfoDeck throws if it is
-			// null, so the validator must always supply it.
-			CardDeckListModel normalDeckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-			cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, normalDeckList));
-			CardDeckListModel classMatchDeckList = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
-			if (classMatchDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, classMatchDeckList));
-			}
-			CardDeckListModel cupDeckList = deckValidator.GetDeckListModel(DeckType.CUP);
-			if (cupDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, cupDeckList));
-			}
+			CardFilterFactory.AddDeckFilters(cardFilterInfoList, persistantGroup, deckValidator);
 			CardFilterFactory.AddEvolutionTypeIfRequired(cardFilterInfoList, persistantGroup, cardBoxState);
 			// Runs after all additions so every filter can receive its checked state.
 			cardFilterInfoList.RestoreByCheckedList(checkedList);
@@ -53,22 +40,11 @@
 		/// </summary>
 		public static CardFilterInfoList CreatePowerUpMaterialCardBox(ImmutableCardModel powerUpCard, DeckValidator deckValidator, List<List<int>> checkedList, CardBoxStateType cardBoxState)
 		{
-			string persistantGroup = UserManager.Instance.User.UserId + "_powerup_material_filter_";
+			string persistantGroup = CardFilterFactory.CreatePersistantGroup("_powerup_material_filter_");
 			CardFilterInfoList cardFilterInfoList = new CardFilterInfoList();
 			cardFilterInfoList.AddFilterInfo(new CardFilterInfoTribe(persistantGroup));
 			CardFilterFactory.AddCardTypeIfRequired(cardFilterInfoList, persistantGroup, cardBoxState);
-			CardDeckListModel normalDeckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-			cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, normalDeckList));
-			CardDeckListModel classMatchDeckList = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
-			if (classMatchDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, classMatchDeckList));
-			}
-			CardDeckListModel cupDeckList = deckValidator.GetDeckListModel(DeckType.CUP);
-			if (cupDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, cupDeckList));
-			}
+			CardFilterFactory.AddDeckFilters(cardFilterInfoList, persistantGroup, deckValidator);
 			// In the SAME_SKILL state the skill filter is left out entirely rather than added and
 			// preselected.
 			if (cardBoxState != CardBoxStateType.SAME_SKILL)
@@ -85,7 +61,7 @@
 		/// </summary>
 		public static CardFilterInfoList CreateShopCard(List<List<int>> checkedList)
 		{
-			string persistantGroup = UserManager.Instance.User.UserId + "_shop_card_filter_";
+			string persistantGroup = CardFilterFactory.CreatePersistantGroup("_shop_card_filter_");
 			CardFilterInfoList cardFilterInfoList = new CardFilterInfoList();
 			cardFilterInfoList.AddFilterInfo(new CardFilterInfoTribe(persistantGroup));
 			// Passing UNKNOWN means the card-type filter keeps every entry with text, including
@@ -101,24 +77,23 @@
 		/// </summary>
 		public static CardFilterInfoList CreateHelperEdit(DeckValidator deckValidator, List<List<int>> checkedList, Tribe targetTribe, CardBoxStateType cardBoxState)
 		{
-			string persistantGroup = UserManager.Instance.User.UserId + "_helper_edit_filter_";
+			string persistantGroup = CardFilterFactory.CreatePersistantGroup("_helper_edit_filter_");
 			CardFilterInfoList cardFilterInfoList = new CardFilterInfoList();
 			CardFilterFactory.AddCardTypeIfRequired(cardFilterInfoList, persistantGroup, cardBoxState);
-			CardDeckListModel normalDeckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
-			cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, normalDeckList));
-			CardDeckListModel classMatchDeckList = deckValidator.GetDeckListModel(DeckType.CLASS_MATCH);
-			if (classMatchDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, classMatchDeckList));
-			}
-			CardDeckListModel cupDeckList = deckValidator.GetDeckListModel(DeckType.CUP);
-			if (cupDeckList != null)
-			{
-				cardFilterInfoList.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, cupDeckList));
-			}
+			CardFilterFactory.AddDeckFilters(cardFilterInfoList, persistantGroup, deckValidator);
 			CardFilterFactory.AddEvolutionTypeIfRequired(cardFilterInfoList, persistantGroup, cardBoxState);
 			cardFilterInfoList.RestoreByCheckedList(checkedList);
 			return cardFilterInfoList;
+		}
+
+		/// <summary>
+		/// Joins the user ID to a screen-specific suffix, so user "42" with "_cardbox_filter_" gets
+		/// "42_cardbox_filter_" and each user and screen keeps separate saved state. Changing a
+		/// suffix would detach the state already saved under it.
+		/// </summary>
+		private static string CreatePersistantGroup(string screenSuffix)
+		{
+			return UserManager.Instance.User.UserId + screenSuffix;
 		}
 
 		/// <summary>
@@ -135,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// Adds the deck filters in their fixed order: normal, class match, cup. The normal decks
+		/// are mandatory; the other two are added only when the validator has a list for them.
+		/// </summary>
+		private static void AddDeckFilters(CardFilterInfoList info, string persistantGroup, DeckValidator deckValidator)
+		{
+			// The normal deck list is not null-checked here; CardFilterInfoDeck throws if it is
+			// null, so the validator must always supply it.
+			CardDeckListModel normalDeckList = deckValidator.GetDeckListModel(DeckType.NORMAL);
+			info.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, normalDeckList));
+			CardFilterFactory.AddDeckIfAvailable(info, persistantGroup, deckValidator, DeckType.CLASS_MATCH);
+			CardFilterFactory.AddDeckIfAvailable(info, persistantGroup, deckValidator, DeckType.CUP);
+		}
+
+		/// <summary>
+		/// Adds the filter for one optional deck type, or nothing when the validator returns null.
+		/// </summary>
+		private static void AddDeckIfAvailable(CardFilterInfoList info, string persistantGroup, DeckValidator deckValidator, DeckType deckType)
+		{
+			CardDeckListModel deckList = deckValidator.GetDeckListModel(deckType);
+			if (deckList == null)
+			{
+				return;
+			}
+			info.AddFilterInfo(new CardFilterInfoDeck(persistantGroup, deckList));
+		}
+
+		/// <summary>
 		/// Skips the evolution-type filter for REINFORCE and adds it for every other state.
 		/// </summary>
 		private static void AddEvolutionTypeIfRequired(CardFilterInfoList info, string persistantGroup, CardBoxStateType cardBoxState)
